The level cube's point test rounds every coordinate to a whole number before comparing it with the limits. On a cube placed at a fractional position, or with fractional segment lengths, this gives wrong answers. Grid points on the lower face can be reported as outside, and points up to half a unit past a face are reported as inside. The boundary/interior sort has the opposite weakness: it relies on exact float equality, so a vertex that float arithmetic puts a hair off the upper limit is treated as interior. Both tests should judge grid points by the grid's own scale.

Today `isPointInCube` copies each coordinate through `Mathf.RoundToInt` and then checks the result inclusively against `xLimits`, `yLimits` and `zLimits`. The rounding is probably there to absorb float drift from stepping along the grid. But it uses a whole unit as its yardstick. The cube itself is measured in segment lengths, and its limits can sit anywhere the transform puts them.

Take a cube at x = 0.5 with size 10 and 4 divisions. That gives six points per axis, a segment of 2, and x limits of 0.5 and 10.5. The lowest vertex has x = 0.5. `Mathf.RoundToInt(0.5)` rounds half to even and returns 0, and 0 >= 0.5 is false. So the cube rejects its own corner. In the other direction, a cube with integer limits 0 and 10 accepts a point at x = 10.4, because it rounds to 10. That point lies 0.4 outside the box, a fifth of a segment. `PositionsFromTransformAndRelativeMovements` and the player's forward step both stop on this test. A shot or move that starts off the grid can therefore run one step past the face, or stop one step early.

`SetBoundryAndInteriorVertices` fails the other way. It marks a vertex as boundary only when a coordinate is exactly equal to a limit. The vertices come from `givenAxisBoundries[0].x + x * xSegmentLength`, and the segment length is a quotient of the distance. The last vertex is therefore built by multiplication and addition. The upper limit, in `SetLimitsFromPositionAndSize`, is built as position plus size. For sizes that do not divide cleanly in binary, those two routes can land on neighbouring floats. When that happens, the whole far face is sorted into `interiorVertices`. The display code draws from `boundryVertices`, so that face would probably be missing.

Both problems have one cause: the comparisons have no scale that belongs to the grid. The grid does have such a scale, the per-axis segment length, and it is already stored in `segmentLengths` by the time either test runs. A coordinate that is meant to lie on a limit but drifts will be off by float error, many orders of magnitude below a segment. A coordinate that is really off the grid will be off by a noticeable part of a segment. So I want one tolerance per axis, equal to a small fraction of that axis's segment length. I pick 1 percent. It sits far above float error and far below any deliberate offset. `isPointInCube` accepts a coordinate inside the limits widened by that tolerance. The boundary sort treats a coordinate as on a limit when it is within that tolerance of it.

A segment length can be zero when an axis has size zero, and the tolerance would then vanish. I put a tiny floor under it, 0.00001, so a flat axis still matches its single value without being exact to the bit. Both numbers become private constants next to `segmentLengths`, with a summary saying what they are for.

The code itself suggests two other ways to do this. I could keep the rounding and round to multiples of the segment length instead of whole units. That still snaps points that are up to half a segment away, and the clamp error I am fixing would stay, only at a different scale. I could also snap the vertices onto the limits when building them. That fixes the boundary sort but does nothing for arbitrary points passed to `isPointInCube` by movement code. A tolerance on the comparison covers both callers with one rule.

To share that rule, I add three small private helpers. One returns the limits array for an axis index 0 to 2. One returns the tolerance for an axis. One says whether a value lies on either limit of an axis. The helpers let both tests loop over the three axes with `Vector3`'s indexer, as `NextPosition` already does. That replaces six hand-written comparisons in the point test and six in the boundary sort. `isPointInCube` becomes a loop that returns false on the first axis out of range and true after all three pass. The argument is no longer written to, so the comment about the local copy goes away.

Like today, the limits arrays still assume index 0 is the lower limit and index 1 the upper. The helpers do not reorder them. Negative sizes behave the same as before, which is a separate matter.

Several comments change with this. The one in `isPointInCube` described the rounding and its 10.4 example, and would now be false. The one in the boundary sort said "exactly equals" and now speaks of the axis tolerance. In `Start`, I note that the segment lengths also feed the tolerance used by both tests, which is one more reason the vertices are built first. Beside the vertex loop, I add that the last vertex may differ from the upper limit by float error. That is why the limit tests do not compare exactly.

Results shift only where the old answers were wrong. In the cube at x = 0.5 the tolerance on x is 0.02. Vertex x = 0.5 is now inside, and so is 10.5 at the top. Both were accepted by the old test only at the top. With integer limits 0 and 10 and the same segment of 2, x = 10.4 lies 0.38 beyond 10.02 and is now outside, where the old test said inside. A grid point that drifts to 10.000001 stays inside under both. For a cube on integer positions with integer segment lengths, every grid point keeps its old answer and its old boundary or interior slot. So the existing expectation of interior vertices (12,2,2), (12,2,4), (12,2,6) still holds. Callers still receive the same types from the same public members.

One change will be visible to callers. A walk that starts off the grid, for example a shooter standing at a fractional position, now stops at the last step that truly lies within the limits. Before, it could take a step up to half a unit past them.

A test should pin down several cases. A cube placed at a half-integer position should accept its lower corner vertex. A point 0.4 beyond an integer upper limit should be rejected. A point within float drift of a limit should be accepted. The boundary list should contain the far-face vertices for a size whose segment length is not exact in binary, with the boundary and interior counts summing to the vertex count.

@@ -17,6 +17,14 @@
 	/// </summary>
 	private Vector3 segmentLengths;
 
+	/// <summary>
+	/// Fraction of an axis's segment length within which a coordinate still counts as lying on a
+	/// limit, so float error in computed grid points does not move them in or out of the cube.
+	/// The minimum keeps a zero-size axis from needing an exact match.
+	/// </summary>
+	private const float gridToleranceFraction = 0.01f;
+	private const float minimumGridTolerance = 0.00001f;
+
 	public float[] xLimits;
 	public float[] yLimits;
 	public float[] zLimits;
@@ -34,8 +42,8 @@
 
 		Vector3[] lCubeAxisBoundries = new Vector3[2] { this.transform.position, this.transform.position + axisSizes};
 		
-		// Built first because it also sets the segment lengths; the boundary sort then needs both
-		// vertices and limits.
+		// Built first because it also sets the segment lengths, which give the tolerance used by the
+		// boundary sort and isPointInCube; the boundary sort then needs both vertices and limits.
 		vertices = CubeVerticesFromBoundriesAndDivisions (lCubeAxisBoundries, axisDivisions);
 		
 		SetLimitsFromPositionAndSize ();
@@ -143,27 +151,16 @@
 	public bool isPointInCube(Vector3 givenV3)
 	{
 		for (int i = 0; i < 3; i++) {
-			// Rounded to whole numbers before the inclusive limit test, so 10.4 counts as 10; only
-			// this local copy changes.
-			int pointRoundedValue = Mathf.RoundToInt(givenV3[i]);
-			givenV3[i] = pointRoundedValue;
-		}
-
-		
-		if (givenV3.x >= xLimits[0] 
-		    && givenV3.x <= xLimits[1]
-		    && givenV3.y >= yLimits[0]
-		    && givenV3.y <= yLimits[1]
-		    && givenV3.z >= zLimits[0]
-		    && givenV3.z <= zLimits[1]
-		    ) 
-		{
-				return true;
-			} 
-		else 
-		{
+			// Inclusive limit test widened by a small fraction of the segment length, so a grid point
+			// with float drift still counts while a point a visible part of a segment outside does not.
+			float[] axisLimits = LimitsForAxis(i);
+			float tolerance = AxisTolerance(i);
+			if (givenV3[i] < axisLimits[0] - tolerance || givenV3[i] > axisLimits[1] + tolerance) {
 				return false;
-		}
+			}
+		}
+
+		return true;
 	}
 	
 	private void SetBoundryAndInteriorVertices()
@@ -172,19 +169,12 @@
 			
 			bool v3HasBoundryValue = false;
 			
-			// A vertex is boundary when any coordinate exactly equals a lower or upper limit; all
-			// others are interior.
-			if (vertices[i].x == xLimits[0] || vertices[i].x == xLimits[1]) {
-				v3HasBoundryValue = true;
-			}
-			
-			if (vertices[i].y == yLimits[0] || vertices[i].y == yLimits[1]) {
-				v3HasBoundryValue = true;
-				
-			}
-			
-			if (vertices[i].z == zLimits[0] || vertices[i].z == zLimits[1]) {
-				v3HasBoundryValue = true;
+			// A vertex is boundary when any coordinate lies on a lower or upper limit, within the
+			// axis tolerance; all others are interior.
+			for (int axis = 0; axis < 3; axis++) {
+				if (IsOnLimit(vertices[i][axis], axis)) {
+					v3HasBoundryValue = true;
+				}
 			}
 			
 			
@@ -199,6 +189,33 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// How far a coordinate on the given axis (0 to 2 for x, y, z) may sit from a limit and still
+	/// count as on it: a small fraction of that axis's segment length, never below the minimum.
+	/// </summary>
+	private float AxisTolerance(int givenAxis)
+	{
+		return Mathf.Max(segmentLengths[givenAxis] * gridToleranceFraction, minimumGridTolerance);
+	}
+
+	private float[] LimitsForAxis(int givenAxis)
+	{
+		if (givenAxis == 0) {
+			return xLimits;
+		} else if (givenAxis == 1) {
+			return yLimits;
+		}
+		return zLimits;
+	}
+
+	private bool IsOnLimit(float givenValue, int givenAxis)
+	{
+		float[] axisLimits = LimitsForAxis(givenAxis);
+		float tolerance = AxisTolerance(givenAxis);
+		return Mathf.Abs(givenValue - axisLimits[0]) <= tolerance
+			|| Mathf.Abs(givenValue - axisLimits[1]) <= tolerance;
 	}
 	
 	private void SetLimitsFromPositionAndSize()
@@ -248,7 +265,9 @@
 			for (int y = 0; y < yTotalDivisions; y++) {
 				for (int z = 0; z < zTotalDivisions; z++) {
 					
-					// Vertices start at the lower boundary, as the limits do.
+					// Vertices start at the lower boundary, as the limits do. The last one is built by
+					// multiplication and may differ from the upper limit by float error, which is why
+					// the limit tests allow a tolerance.
 					float xPos = givenAxisBoundries[0].x + x * xSegmentLength;
 					float yPos = givenAxisBoundries[0].y + y * ySegmentLength;
 					float zPos = givenAxisBoundries[0].z + z * zSegmentLength;
